The replay lists for a level are kept for 60 seconds before they are fetched again. A player who has just set a new time, or whose friend has, sees the old ranking until that window runs out, and nothing can make the list reload sooner. Add a way to refresh the open tab, all players or friends, straight from the server, ignoring the cache. Menu code should be able to hook it to a refresh button.

Today LoadReplay goes to BridgePHP only when lvl.replay is null or Time.time is past lvl.replay_next_time_loading. Otherwise it redraws the cached array. The friends coroutine does the same with lvl.replay_friends and lvl.replay_next_time_loading_friends. Both windows are set 60 seconds ahead when a response arrives. Take a list loaded at time 100: replay_next_time_loading becomes 160, and a request at 120 compares 120 > 160, which is false, so the old rows come back. The only way to get fresh data is to wait.

I want an explicit force option on both paths, plus one public entry point that reloads whichever tab is open. LoadReplay gains an optional force parameter that defaults to false and is checked before the cache test. ChangeReplayTab and the other callers that pass only the level behave exactly as before. LoadReplayFriendsStart gains the same optional parameter and passes it into the coroutine, where it is checked ahead of the replay_friends test. With force set, the request at 120 goes straight to BridgePHP.I.StartUser with LOAD_REPLAYS. LoadReplayFromWWW then stores the list, moves the window to 180 and redraws it on the tab that asked. An alternative would be for the refresh method to zero the replay_next_time_loading fields itself. That works, but it quietly depends on how those fields are compared and touches Level state for the sake of a UI action. A parameter states the intent where the decision is made.

The refresh method chooses the path from Menu.replay_is_friends, the same flag ChangeReplayTab sets. It returns early when there is no current level. It also returns early while BridgePHP.is_loading or is_friends_coroutine_working is true, which matches how the menu code probably guards its replay tab buttons. Without that guard, a second LOAD_REPLAYS could be started while one is in flight, or the friends coroutine could restart in the middle of its wait. The rows are rebuilt, so any selection marker disappears. For that reason the ghost button is switched off, as ChangeReplayTab does, and stays off until SelectReplay runs again. current_replay itself is left alone, because other code reads it after races.

On the friends path, forcing skips only the cached replay list. The Facebook friend list still reloads only after FacebookController.friends_ids_next_loading, so a refresh does not hammer that request. The coroutine's 15-second wait and invite-text logic stay the same, and LoadReplayFriendsStart still stops any coroutine that is already running. That case cannot come up from a refresh anyway, because of the guard.

A test should check three things. A forced LoadReplay inside the 60-second window calls StartUser, while an unforced one redraws the cache. A refresh with replay_is_friends true goes through the friends coroutine with force set. A refresh during is_friends_coroutine_working or BridgePHP.is_loading does nothing, and leaves the ghost button as it was.

@@ -56,11 +56,11 @@
     }
 
     //By game mode
-    public void LoadReplay(Level lvl)
-    {
-		// Uses the cached list unless there is none or its 60-second reuse window set in
-		// LoadReplayFromWWW has passed.
-		if (lvl.replay == null || Time.time > lvl.replay_next_time_loading)
+    public void LoadReplay(Level lvl, bool force = false)
+    {
+		// Uses the cached list unless a reload is forced, there is none or its 60-second reuse
+		// window set in LoadReplayFromWWW has passed.
+		if (force || lvl.replay == null || Time.time > lvl.replay_next_time_loading)
         {
 			is_friends_replay = false;
             BridgePHP.I.StartUser(WWW_MODE.LOAD_REPLAYS, new object[] { lvl });
@@ -74,8 +74,26 @@
         }
     }
 	
+    /// <summary>
+    /// Reloads the list of the open tab from the server, ignoring the 60-second cache.
+    /// </summary>
+    public void RefreshReplays()
+    {
+        // Ignored while a list is already being loaded, like the tab buttons.
+        if (BridgePHP.is_loading || is_friends_coroutine_working || Main.current_level == null)
+            return;
+
+        // Rows are rebuilt, so the ghost stays off until a replay is selected again.
+        Menu.I.SetStatusButtonGHOST(false);
+
+        if (Menu.replay_is_friends)
+            LoadReplayFriendsStart(true);
+        else
+            LoadReplay(Main.current_level, true);
+    }
+
     //By facebook friends
-    public void LoadReplayFriendsStart()
+    public void LoadReplayFriendsStart(bool force = false)
     {
         Menu.I.LoadingCircle(false);
         // Stops any running friends coroutine so only one waits on social loads at a time.
@@ -84,7 +102,7 @@
         is_friends_coroutine_working = false;
         if (Main.current_level != null)
         {
-            friends_coroutine = LoadReplayFriends(Main.current_level);
+            friends_coroutine = LoadReplayFriends(Main.current_level, force);
             StartCoroutine(friends_coroutine);
         }
     }
@@ -92,11 +110,11 @@
     public IEnumerator friends_coroutine;
     public static bool is_friends_coroutine_working;
 
-    IEnumerator LoadReplayFriends(Level lvl)
+    IEnumerator LoadReplayFriends(Level lvl, bool force)
     {
         is_friends_coroutine_working = true;
 
-        if (lvl.replay_friends == null || Time.time > lvl.replay_next_time_loading_friends)
+        if (force || lvl.replay_friends == null || Time.time > lvl.replay_next_time_loading_friends)
         {
             var delay = new WaitForSeconds(1);
             int timePassed = 0;
